When a vehicle connection is being set up, a module that misses its single registration attempt is at once counted as failed, even though the other modules answered. The user is then asked to go on without it over what may be a momentary miss. A module that fails while others register should get one more chance before anyone is asked. If no module registers at all, the failure should be reported without further attempts.

In `Connect`, each item becomes a module that gets exactly one call to `Register()`. If that call returns false, the module goes into `failed` and the loop moves on. Nothing tries it again before the `failed.Count > 0` check, so one missed answer carries the same weight as a module that is really absent. The method's own summary says that the user is then asked whether to go on with the others, which is a heavy consequence for a single miss.

I want the second attempt to come after the whole loop, not immediately inside it. An immediate repeat would probably meet the same busy moment on the bus, while waiting until the other modules are done gives the failed one some time without a fixed delay. I reuse the same `IXvdsModule` object, because calling `CreateModule` again could leave two modules for one item in the client. This relies on `Register()` being callable again after it returns false. Its bool result suggests that, but it still has to be checked against the client.

The second pass only makes sense when something answered. If every module failed, the adapter or the ignition is the likelier cause, and repeating everything would only make the user wait longer for the same result. The condition `failed.Count < autoIdItems.Count` expresses this. It also means that a connection with a single item keeps its one attempt, which I accept, since there is no other module to show that the link works. An empty list gives 0 < 0 and skips the pass as well.

A module that registers late must end up in the same state as the others: its information updated, its unit type set and `ModuleInitialized` raised. I therefore move these steps together with `Register()` into one helper, `InitializeModule`, which both passes call. Take three items where the second fails once and then answers. Today `failed` holds 1 module and `ModuleInitialized` is raised twice. With the second pass, `failed` is empty and the event is raised three times, in the order first, third, second. If all three fail, `failed` holds 3 modules, 3 < 3 is false, and `Register()` is called three times, as it is today. The pass iterates over a copy of `failed`, because recovered modules are removed from the list along the way.

Two effects are noticeable to callers: `ModuleInitialized` may arrive out of item order, and a partly failed connection takes longer by one registration attempt per failed module. A test should pin down the recovered case with its event order. It should also cover a module that fails both times, which gets exactly two `Register()` calls and stays in `failed`, and the case where nothing answers, with one call per module. The summary of `Connect` has to mention the second attempt, since the question now concerns only modules that still fail after it.

@@ -155,7 +155,24 @@
         }
 
         /// <summary>
-        /// Registers a module for each item; when some fail, asks whether to go on with the others.
+        /// Registers one module and prepares it for use; returns false when the registration fails.
+        /// </summary>
+        private bool InitializeModule(IXvdsModule module)
+        {
+            if (!module.Register())
+            {
+                return false;
+            }
+
+            module.UpdateModuleInformation();
+            module.UnitType = _settingsService?.UseMetricUnits == true ? UnitType.Metric : UnitType.English;
+            ModuleInitialized?.Invoke(this, module);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a module for each item, with a second attempt for those that fail while others register;
+        /// when some still fail, asks whether to go on with the others.
         /// </summary>
         internal void Connect(IList<AutoIdItem> autoIdItems)
         {
@@ -166,15 +183,22 @@
             {
                 IXvdsModule module = _xvdsClient.CreateModule(item);
                 module.Rp1210Name = Rp1210Implementation;
-                if (!module.Register())
+                if (!InitializeModule(module))
                 {
                     failed.Add(module);
-                    continue;
-                }
-
-                module.UpdateModuleInformation();
-                module.UnitType = _settingsService?.UseMetricUnits == true ? UnitType.Metric : UnitType.English;
-                ModuleInitialized?.Invoke(this, module);
+                }
+            }
+
+            // Only when other modules registered is a second attempt worth the wait.
+            if (failed.Count < autoIdItems.Count)
+            {
+                foreach (IXvdsModule module in failed.ToList())
+                {
+                    if (InitializeModule(module))
+                    {
+                        failed.Remove(module);
+                    }
+                }
             }
 
             if (failed.Count > 0)
